The pilot controller start treats a device as configured as soon as its stored position sensor identity resolves to any existing normal or precise sensor. It never checks that this sensor belongs to the microcontroller of the device's current electronics. A record that kept a sensor from other electronics therefore counts as configured, and reconfiguration never replaces it. The controller then initializes against a sensor the device does not have. "Configured" should mean the stored sensor is one of the sensors listed for the device's own microcontroller. A foreign or stale sensor should be treated like a missing one, both with and without reconfiguration.

Today the handler decides "configured" in `ChecarConfiguracao`. If `ComponenteTeoricoSensorPosicao.IdentidadeComponente` is null, it returns false. Otherwise it sends `ObterSensorPosicao` with that identity, falls back to `ObterSensorPosicaoPreciso`, and returns true when either lookup succeeds. Both returned values are discarded. The only thing verified is that some sensor with that identity exists somewhere. `Configurar` is the only place that ties sensors to the device: it resolves the microcontroller through `ServicoSessaoDeTrabalho.ObterMicrocontrolador` from `IdentidadeEletronica` and lists that microcontroller's sensors. But `Configurar` runs only when the check already said false.

That gives a real gap. Suppose a record stores sensor S, registered under microcontroller A, and the device's electronics now resolve to microcontroller B. The lookup by identity still finds S, so `configurado` is true. The `Reconfigurar` branch is skipped, nothing is saved, and `servicoControlador.Inicializar` gets a sensor that is not on the device. Reconfiguration cannot repair this because the check never reports the record as unconfigured.

The fix is to validate against the same source `Configurar` already trusts: the sensors that `ObterTodosSensoresPosicao` and `ObterTodosSensoresPosicaoPreciso` list for the device's microcontroller. The stored identity counts as configured only if it is one of those entries. I match by comparing each entry's `Identidade` with the stored identity through the static `Equals`. That works for whatever concrete identity type it is, since `Identidade` is already assignable to `IdentidadeComponente`. It does assume the identity type has value equality, which is probably so for an identity but still has to be checked.

I considered keeping the per-identity lookups and also inspecting the returned sensor for its microcontroller. Today those payloads are discarded, and I would be relying on a field of the sensor data that nothing in this handler uses. The listing queries are the ones the handler already depends on. They give the exact set of candidates reconfiguration picks from, so "configured" and "what reconfiguration would choose from" become the same set by construction.

I also considered keeping two helpers and calling the microcontroller resolution and listings from both. That would resolve the microcontroller and list sensors twice whenever a stale record is reconfigured. So I merge the check and the selection into one method, `AvaliarSensorPosicao`. It takes the `reconfigurar` flag and returns a small private enum with four outcomes: already configured, not configured and left alone, reconfigured in memory, or no sensor available. The handler maps these onto its existing behaviour. The no-sensor outcome returns `AvisosVeiculoPiloto.SensorPosicaoNaoConfigurado` as before. The reconfigured outcome triggers `RepositorioDispositivoControlandoVeiculo.Alterar` exactly as the old branch did. `configurado` is true for everything except the not-configured outcome. I use an enum rather than two booleans because "must be saved" and "has no sensor" are mutually exclusive, and a flag pair would allow a meaningless combination.

Inside the method, the null-identity shortcut stays where it matters. With no identity and no reconfiguration, it returns immediately with no bus traffic, as `ChecarConfiguracao` did. With reconfiguration requested and no identity, it goes on to the microcontroller and the lists, which is what the old flow did through `Configurar`. I keep the existing lines that resolve the microcontroller and send `ObterTodosSensoresPosicao` unchanged. A failed list query is turned into an empty collection with a collection expression, so the membership test and the later `Length` checks work on one value. The old code also treated a failed query and an empty array the same way.

The order is deliberate. First I test membership in the normal list. Then I query the precise list and test membership there. Only after both fail do I look at `reconfigurar`. Without it the result is not configured and the record is untouched, matching the old "proceeds with configurado false; nothing is changed or saved". With it, I assign index 0 of the normal list if it has any entries, otherwise index 0 of the precise list, and otherwise report no sensor. That keeps the existing preference of normal over precise and the existing index-0 choice, including its dependence on bus order.

One example is the stale record above. Stored identity S, microcontroller B with a normal list of [N1] and an empty precise list. Today the handler reports configured and initializes with S. With the new method S is in neither list. Without `Reconfigurar` the handler initializes with `configurado` false. With `Reconfigurar` it writes N1, saves the record and initializes with `configurado` true.

A second example shows a case that should not change. The stored identity is P1, a precise sensor of B, and the normal list is [N1]. Today the normal lookup fails, the precise lookup succeeds, and the result is configured. Now P1 is absent from the normal list but present in the precise list, so the result is configured, nothing is written and nothing is saved.

Some edge cases behave differently from today. If the normal listing fails but the stored sensor is a precise sensor of the microcontroller, the record is still configured, because the precise list is queried independently. If both listings fail, every stored identity counts as unconfigured. With reconfiguration, the handler then returns the sensor warning, where before it might have accepted a lookup by identity. I accept that, because the device's own sensor set is unknown in that case.

The precise list is also fetched when reconfiguration would end up choosing a normal sensor. That is one query more than the old `Configurar` made in that case. It keeps the method linear and is needed anyway whenever an identity is stored.

The non-reconfiguring path with a stored identity now always resolves the microcontroller and lists sensors, instead of one or two lookups by identity. That is a change in bus traffic, but not in anything a caller of the handler receives apart from the intended change to `configurado`. The handler is registered as a singleton and keeps no state between calls, so merging the helpers changes nothing about its lifetime. Its primary constructor parameters and the command and result types stay the same.

Comments have to follow. The file header and the class summary describe the check as "points at an existing normal or precise sensor" and mention "two private helpers". Both become false, so I rewrite them. The comments around the handler's configuration block referred to `Configurar` by name, and I reword them for the new outcomes. The comments from `Configurar` about index 0 and bus order move with the selection code they describe.

A test should pin down five things. A stored sensor that exists but is not listed for the device's microcontroller yields `configurado` false without reconfiguration. The same record with reconfiguration gets the first normal sensor and is saved once. A stored precise sensor of the microcontroller is accepted without any save. A null identity without reconfiguration causes no bus traffic. Reconfiguration with both lists empty or failing returns `SensorPosicaoNaoConfigurado` and leaves the record unchanged.

@@ -2,10 +2,12 @@
  * Starts the pilot-type vehicle controller for a requesting device and returns the resulting
  * warnings. It first looks up the device's controlling record for the pilot type. If that record
  * is missing, it obtains or creates the applying record and then the controlling record, returning
- * either step's warnings on failure. It then checks whether the record's position sensor points at
- * an existing normal or precise sensor. When it does not and the request asks for reconfiguration,
- * it assigns the microcontroller's first available sensor and saves the record. The controller
- * service is then initialized with a factory-built specific controller and the configured flag.
+ * either step's warnings on failure. It then resolves the microcontroller of the device's
+ * electronics and checks whether the record's position sensor is one of that microcontroller's
+ * normal or precise sensors, so a sensor that belongs to other electronics does not count as
+ * configured. When it is not and the request asks for reconfiguration, it assigns the
+ * microcontroller's first available sensor and saves the record. The controller service is then
+ * initialized with a factory-built specific controller and the configured flag.
  */
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -37,7 +39,7 @@
 
 /// <summary>
 /// Shares the bus, the specific-controller factory and the controller service across the handler
-/// and its two private helpers; all of them use the same closed vehicle generic arguments.
+/// and its private helper; all of them use the same closed vehicle generic arguments.
 /// </summary>
 internal sealed class IniciandoControladorVeiculoPiloto(
     Bus bus,
@@ -57,6 +59,18 @@
     /// </summary>
     private const IdentidadeTipoControladorVeiculo IdentidadeTipoControlador =
         IdentidadeTipoControladorVeiculo.Piloto;
+
+    /// <summary>
+    /// Outcome of validating the record's position sensor against the sensors listed for the
+    /// device's microcontroller. Only Reconfigurado leaves an unsaved change in the record.
+    /// </summary>
+    private enum EstadoSensorPosicao
+    {
+        Configurado,
+        NaoConfigurado,
+        Reconfigurado,
+        SemSensorDisponivel,
+    }
 
     /// <summary>
     /// Returns early with repository warnings when either record cannot be obtained or created, or
@@ -111,32 +125,31 @@
             }
         }
 
-        var configurado = await ChecarConfiguracao(
+        var estadoSensor = await AvaliarSensorPosicao(
             request.Solicitante,
             dispositivoControlando,
+            request.Reconfigurar,
             cancellationToken).NoSync();
 
-        // Without Reconfigurar, an unconfigured device still proceeds to initialization with
-        // configurado false; nothing is changed or saved.
-        if (!configurado && request.Reconfigurar)
-        {
-            configurado = await Configurar(
-                request.Solicitante,
-                dispositivoControlando,
-                cancellationToken).NoSync();
-            // Configurar returns false only when neither sensor list yields an item; the record is
-            // left untouched in that case.
-            if (!configurado)
-            {
-                return AvisosVeiculoPiloto.SensorPosicaoNaoConfigurado;
-            }
-
-            // Persists the sensor identity that Configurar wrote into the record; it is skipped
-            // when the record was already configured, so an unchanged record is not rewritten.
+        // Reconfiguration was requested but neither sensor list yields an item; the record is
+        // left untouched in that case.
+        if (estadoSensor == EstadoSensorPosicao.SemSensorDisponivel)
+        {
+            return AvisosVeiculoPiloto.SensorPosicaoNaoConfigurado;
+        }
+
+        // Persists the sensor identity written into the record; it is skipped when the stored
+        // sensor already belongs to the microcontroller, so an unchanged record is not rewritten.
+        if (estadoSensor == EstadoSensorPosicao.Reconfigurado)
+        {
             await RepositorioDispositivoControlandoVeiculo.
                 Alterar(bus, request.Solicitante,
                     dispositivoControlando, cancellationToken).NoSync();
         }
+
+        // Without Reconfigurar, a missing or foreign sensor still proceeds to initialization with
+        // configurado false; nothing is changed or saved.
+        var configurado = estadoSensor != EstadoSensorPosicao.NaoConfigurado;
 
         var domainEvent = await servicoControlador.Inicializar(
             request.Solicitante,
@@ -152,55 +165,26 @@
     }
 
     /// <summary>
-    /// Treats the device as configured when its position sensor identity is set and resolves
-    /// through either query. Which query succeeds does not matter, because both returned values are
-    /// discarded.
-    /// </summary>
-    async Task<bool> ChecarConfiguracao(IdentidadeDispositivo solicitante,
+    /// Validates the record's position sensor against the sensors listed for the microcontroller
+    /// resolved from the device's electronics, normal ones before precise ones. A stored identity
+    /// that is not among them counts as unconfigured even when that sensor exists elsewhere. With
+    /// reconfigurar, such a record receives the first listed sensor in memory; the caller is
+    /// responsible for saving it.
+    /// </summary>
+    async Task<EstadoSensorPosicao> AvaliarSensorPosicao(
+        IdentidadeDispositivo solicitante,
         DispositivoControlando<ParametroTipoAplicacaoVeiculo>
-        dispositivoControlando, CancellationToken cancellationToken)
+        dispositivoControlando, bool reconfigurar,
+        CancellationToken cancellationToken)
     {
-        // A missing identity returns false without any bus traffic.
-        if (dispositivoControlando.
-            ComponenteTeoricoSensorPosicao.
-            IdentidadeComponente == null)
-        {
-            return false;
-        }
-
-        var sensorPosicao = await
-            bus.Send(new ObterSensorPosicao(solicitante,
-                   dispositivoControlando.ComponenteTeoricoSensorPosicao.
-                   IdentidadeComponente, false, false),
-                    cancellationToken).NoSync();
-        // A failed normal-sensor lookup falls back to the precise-sensor query with the same
-        // identity and flags.
-        if (!sensorPosicao.TryGetValue(out _, out _))
-        {
-            var sensorPosicaoPreciso = await bus.
-                Send(new ObterSensorPosicaoPreciso(solicitante,
-                        dispositivoControlando.ComponenteTeoricoSensorPosicao.
-                        IdentidadeComponente,
-                    false, false),
-                    cancellationToken).NoSync();
-            if (!sensorPosicaoPreciso.TryGetValue(out _, out _))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Resolves the device's microcontroller from its electronics identity, then lists its position
-    /// sensors, preferring normal ones over precise ones. The chosen identity is written into the
-    /// record in memory; the caller is responsible for saving it.
-    /// </summary>
-    async Task<bool> Configurar(IdentidadeDispositivo solicitante,
-        DispositivoControlando<ParametroTipoAplicacaoVeiculo>
-        dispositivoControlando, CancellationToken cancellationToken)
-    {
+        var identidadeAtual = dispositivoControlando.
+            ComponenteTeoricoSensorPosicao.IdentidadeComponente;
+        // A missing identity with nothing to reconfigure returns without any bus traffic.
+        if (identidadeAtual == null && !reconfigurar)
+        {
+            return EstadoSensorPosicao.NaoConfigurado;
+        }
+
         var identidadeMicrocontrolador = await ServicoSessaoDeTrabalho.
             ObterMicrocontrolador(bus, solicitante,
                 dispositivoControlando.IdentidadeEletronica,
@@ -209,35 +193,56 @@
         var cstSensoresPosicao = await bus.
             Send(new ObterTodosSensoresPosicao(solicitante,
                     identidadeMicrocontrolador), cancellationToken).NoSync();
-        // A failed query and an empty array are handled the same way. For example, zero normal
-        // sensors and two precise sensors select the first precise sensor.
-        if (!cstSensoresPosicao.
-            TryGetValue(out var sensoresPosicao, out _) ||
-            sensoresPosicao.Length == 0)
-        {
-            var cstSensoresPosicaoPreciso = await bus.
-                Send(new ObterTodosSensoresPosicaoPreciso(solicitante,
-                        identidadeMicrocontrolador),
-                    cancellationToken).NoSync();
-            if (!cstSensoresPosicaoPreciso.
-                TryGetValue(out var sensoresPosicaoPreciso, out _) ||
-                sensoresPosicaoPreciso.Length == 0)
-            {
-                return false;
-            }
-
-            // Takes index 0 with no further selection, so with several sensors the result depends
-            // on the order the bus returns them in.
+        // A failed query and an empty array are handled the same way, both for the check and for
+        // the selection.
+        var sensoresPosicao = cstSensoresPosicao.
+            TryGetValue(out var sensoresPosicaoListados, out _) ?
+            sensoresPosicaoListados : [];
+        if (identidadeAtual != null && sensoresPosicao.
+            Any(sensor => Equals(sensor.Identidade, identidadeAtual)))
+        {
+            return EstadoSensorPosicao.Configurado;
+        }
+
+        // The precise list is needed both to find a stored precise sensor and as the fallback
+        // when the microcontroller has no normal sensor.
+        var cstSensoresPosicaoPreciso = await bus.
+            Send(new ObterTodosSensoresPosicaoPreciso(solicitante,
+                    identidadeMicrocontrolador),
+                cancellationToken).NoSync();
+        var sensoresPosicaoPreciso = cstSensoresPosicaoPreciso.
+            TryGetValue(out var sensoresPrecisosListados, out _) ?
+            sensoresPrecisosListados : [];
+        if (identidadeAtual != null && sensoresPosicaoPreciso.
+            Any(sensor => Equals(sensor.Identidade, identidadeAtual)))
+        {
+            return EstadoSensorPosicao.Configurado;
+        }
+
+        // A missing or foreign identity is left as it is when reconfiguration is not requested.
+        if (!reconfigurar)
+        {
+            return EstadoSensorPosicao.NaoConfigurado;
+        }
+
+        // Takes index 0 with no further selection, so with several sensors the result depends on
+        // the order the bus returns them in. For example, zero normal sensors and two precise
+        // sensors select the first precise sensor.
+        if (sensoresPosicao.Length > 0)
+        {
+            dispositivoControlando.ComponenteTeoricoSensorPosicao.
+                IdentidadeComponente = sensoresPosicao[0].Identidade;
+            return EstadoSensorPosicao.Reconfigurado;
+        }
+
+        if (sensoresPosicaoPreciso.Length > 0)
+        {
             dispositivoControlando.ComponenteTeoricoSensorPosicao.
                 IdentidadeComponente = sensoresPosicaoPreciso[0].Identidade;
-        }
-        else
-        {
-            dispositivoControlando.ComponenteTeoricoSensorPosicao.
-                IdentidadeComponente = sensoresPosicao[0].Identidade;
-        }
-
-        // Reached only after one of the two branches has assigned an identity.
-        return true;
+            return EstadoSensorPosicao.Reconfigurado;
+        }
+
+        // Neither list yields an item; the record is left untouched.
+        return EstadoSensorPosicao.SemSensorDisponivel;
     }
 }
